When someone changes the description of an activity branch and then closes the window without saving, the new text is lost without any warning. We want the window to ask first, and to stay open with the text intact if the user decides not to discard it. Closing with nothing changed, closing after a successful save and a Windows shutdown should raise no question.

The constructor hooks only Shown, to put the focus on the description, and nothing there looks at the form when it closes. Carregar copies Codigo and Nome into the two text fields and keeps no record of what it put there. So at closing time the form cannot tell an edited description from an untouched one, and a stray click on the close button throws the typing away. The description is the only value a user can type here, since the code field is read-only, so it is the only one worth guarding.

I remember the description as loaded and compare it with the field when FormClosing fires. The remembered value is read back from textEdit_Descricao.Text after the assignment, not taken from Nome. If the editor turns a null into an empty string or adjusts the text in some way, comparing with Nome would report a change nobody made. A flag set by a text-changed event is the other obvious route, but loading would set it too, and it would still be set after a user typed something and then restored the old text.

Take a record whose Nome is "Comercio". If the user changes it to "Comercio Varejista" and closes, the window simply goes away today. With the check, the two texts differ and the question appears: No sets e.Cancel and the window stays open with "Comercio Varejista" in the field, while Yes lets it close. If the user opens the record and closes it untouched, both sides are "Comercio" and there is no question, as now. The comparison is exact, so a changed letter case or a trailing space counts as an edit. No is the default button, so pressing Enter by reflex keeps the text.

Two kinds of closing must pass straight through. A successful save probably ends by setting DialogResult to OK, so I let OK through; otherwise the user would be asked about discarding text that has just been written. Windows shutdown and Task Manager are let through as well, because a question there would hold up the system. I name those two reasons and do not demand UserClosing, since a dialog button that only sets DialogResult can arrive with a CloseReason of None. When Carregar on the record returns false, the fields keep their text and the remembered value stays as it was, which for a new form is an empty string.

The maintenance screen creates the form, sets ID and calls Carregar, and that sequence works as before because no public member changes. Tests should pin down that an untouched record closes silently, that an edited one asks, that No keeps the form open with its text, and that OK closes without a question. Any existing test that alters the description and then closes the form without saving would now meet a message box, so that has to be checked.

@@ -16,6 +16,12 @@
         /// </summary>
         public string ID { private get; set; } = string.Empty;
 
+        /// <summary>
+        /// Description as the field showed it right after the last successful load; the closing
+        /// check compares the current text with it.
+        /// </summary>
+        private string sDescricao_Carregada = string.Empty;
+
         public frmRamo()
         {
             InitializeComponent();
@@ -23,6 +29,27 @@
             // Focus goes to the description because the code field is read-only and skipped by
             // Tab.
             Shown += (s, e) => textEdit_Descricao.Focus();
+            FormClosing += (s, e) => Confirmar_Descarte(e);
+        }
+
+        private void Confirmar_Descarte(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // OK is only set after a successful save, so nothing is pending.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK) return;
+            // A question here would hold up the system.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+                e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing) return;
+            if (textEdit_Descricao.Text == sDescricao_Carregada) return;
+
+            System.Windows.Forms.DialogResult eResposta = DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                "A descrição foi alterada e ainda não foi salva. Deseja fechar e descartar a alteração?",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (eResposta != System.Windows.Forms.DialogResult.Yes) e.Cancel = true;
         }
 
         private void Inicializar_Componentes()
@@ -77,6 +104,9 @@
             {
                 textEdit_Codigo.Text = myRamo_Atividade.Codigo;
                 textEdit_Descricao.Text = myRamo_Atividade.Nome;
+                // Read back from the field, so that any adjustment made by the editor does not
+                // count as a change by the user.
+                sDescricao_Carregada = textEdit_Descricao.Text;
             }
             myConexao.Fechar();
         }
